The home advertisement opens its window before the picture has been fetched and never checks whether the picture arrives. If the picture address is well formed but the download fails, stalls or yields an unreadable file, the user is left with a modal window that has nothing in it and has to be closed by hand before the program goes on. An advertisement without a picture should get out of the way by itself: at once when loading fails, and after fifteen seconds when nothing has arrived. This should hold for both the requested and the fixed-address advertisement. Pictures that load must behave as before.

Both Show and Show2 build a HomeAdView, assign a BitmapImage made from picUrl to img.Source, attach a click handler and call ShowDialog. For a web address, the BitmapImage constructor only starts the download and returns. The dialog therefore opens while the picture is still on its way, and nothing in either method listens for how that download ends.

That is the cause of the empty window. The header comment promises that Show does nothing if anything fails, but that can only cover unusable responses and failures thrown as exceptions. A failed download is reported later through events on the BitmapImage, so no exception reaches the method. Since ShowDialog blocks, an empty window holds up whatever called it. The login helper calls HomeAdView.Show() as a plain statement, so in that case it waits on a window with nothing to show.

Two inputs show the difference. If picUrl is "banner.jpg", System.Uri throws a UriFormatException because the text is not an absolute address, and no window opens; that is true now and stays true, as the Uri is still built before ShowDialog. If picUrl is a well-formed web address whose file has been deleted, the constructor succeeds today, ShowDialog opens an empty window, and it stays until the user closes it. With the new code the same address still opens the window, but DownloadFailed fires while the dialog is up, the window closes and ShowDialog returns.

I considered fetching the picture first and opening the window only once it is complete, which would avoid even a brief empty window. But BitmapImage reports its progress through the dispatcher, so a method that simply waits on the UI thread would never hear the result. It would need a nested message loop or a background download with its own stream handling. ShowDialog already pumps messages, so reacting to the events while the dialog is open gives the wanted outcome with far less machinery. The price is that the window can be empty briefly before it closes itself.

The failure events alone are not enough, because a server that accepts the connection and then says nothing may take very long to count as failed. So I add a DispatcherTimer of fifteen seconds that gives up in the same way. It runs only if the picture reports IsDownloading just before the dialog opens, and DownloadCompleted stops it, so a picture that has arrived stays up for as long as the user likes. The one deliberate cost is that a picture needing more than fifteen seconds is no longer shown. DecodeFailed is handled alongside DownloadFailed, since a file that arrives but cannot be read leaves the same empty window.

The other edge is timing at the end. The user can close the window while the download is still running, and a failure may then be reported after ShowDialog has returned. At that point there is nothing left to close, and an exception from an event handler would surface far away from the advertisement. So giving up closes the window only while it is visible, and the timer is stopped as soon as the dialog returns. All of these handlers run on the UI thread, so the visibility check and the close cannot be split by another thread.

The two methods currently carry the same window-building lines, and adding the timer and three event handlers to each would double the part that is easiest to get wrong. I put the whole sequence into one private static method, ShowAd, that takes the two addresses, and let both public methods call it. Show and Show2 keep their names and signatures and still check both addresses for being non-empty before anything is built. The click handler keeps its behaviour as well: it opens the link and leaves the window up, so its comment moves along with it.

The header comment describes both methods as building the view themselves and waiting until the window is closed. It has to name the shared method now and say that the window can close by itself. The new using lines cover BitmapImage and DispatcherTimer; Uri, TimeSpan and Action stay qualified with System, as Uri already is here.

A test needs an STA thread and a small local web server. It should pin down that a missing file makes the call return without user action, that a file of random bytes does the same, and that a response which never finishes ends the dialog after about fifteen seconds. It should also check that a good picture keeps the window open past that limit, and that closing the window by hand during a slow download causes no later exception.

@@ -1,9 +1,13 @@
 /*
  * Shows a modal image advertisement whose picture opens a web link when left-clicked. Show asks
  * the home-ad request for the picture and link addresses and does nothing if anything fails. Show2
- * uses fixed addresses instead. Both build a fresh view, set its image, attach the click handler,
- * then block in ShowDialog until the window is closed.
+ * uses fixed addresses instead. Both hand the addresses to ShowAd, which builds a fresh view, sets
+ * its image, attaches the click handler, then blocks in ShowDialog until the window is closed. The
+ * window closes by itself when the picture fails to load or does not arrive in time.
  */
+using System.Windows.Media.Imaging;
+using System.Windows.Threading;
+
 using Quabevo.Core.Common.SOACaller;
 using Quabevo.Core.Infrastructure.Extensions;
 
@@ -18,9 +22,44 @@
     /// </summary>
     public partial class HomeAdView 
     {
+        // How long the open window waits for its picture before it gives up.
+        private const int PictureTimeoutSeconds = 15;
+
         public HomeAdView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 打开广告窗口, 图片加载失败或超时则自动关闭
+        /// </summary>
+        private static void ShowAd(string picUrl, string linkUrl)
+        {
+            HomeAdView adView = new HomeAdView();
+            BitmapImage picture = new BitmapImage(new System.Uri(picUrl));
+            DispatcherTimer timer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(PictureTimeoutSeconds) };
+            // The download can outlive the window, so a late failure must not close it again.
+            System.Action giveUp = () =>
+            {
+                timer.Stop();
+                if (adView.IsVisible)
+                {
+                    adView.Close();
+                }
+            };
+            timer.Tick += (param0, param1) => giveUp();
+            picture.DownloadFailed += (param0, param1) => giveUp();
+            picture.DecodeFailed += (param0, param1) => giveUp();
+            picture.DownloadCompleted += (param0, param1) => timer.Stop();
+
+            adView.img.Source = picture;
+            // The handler does not close the window, so every click opens the link again while the
+            // dialog stays up.
+            adView.img.MouseLeftButtonDown += (param0, param1) => HttpHelper.OpenUrl(linkUrl);
+            // A picture that is already available needs no time limit.
+            timer.IsEnabled = picture.IsDownloading;
+            adView.ShowDialog();
+            timer.Stop();
         }
 
 
@@ -35,13 +74,7 @@
             // Both addresses must be non-empty; otherwise no window is created.
             if (picUrl.IsNotNullOrEmpty() && linkUrl.IsNotNullOrEmpty())
             {
-                HomeAdView adView = new HomeAdView();
-                adView.img.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(picUrl));
-                adView.img.MouseLeftButtonDown += (param0, param1) =>
-                {
-                    HttpHelper.OpenUrl(linkUrl);
-                };
-                adView.ShowDialog();
+                ShowAd(picUrl, linkUrl);
             } 
         }
 
@@ -64,17 +97,8 @@
                     string linkUrl = ad.LinkUrl;
                     if (picUrl.IsNotNullOrEmpty() && linkUrl.IsNotNullOrEmpty())
                     {
-                        HomeAdView adView = new HomeAdView();
-                        adView.img.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(picUrl));
-                        // The handler does not close the window, so every click opens the link
-                        // again while the dialog stays up.
-                        adView.img.MouseLeftButtonDown += (param0, param1) =>
-                        {
-                            HttpHelper.OpenUrl(linkUrl);
-                        };
-                        // ShowDialog blocks until the window closes, so Show returns only after
-                        // the ad is dismissed.
-                        adView.ShowDialog();
+                        // Returns only after the ad is dismissed or has closed itself.
+                        ShowAd(picUrl, linkUrl);
                     }
                 }
             }
